Today, if any text command throws while it runs (for example a layout file that cannot be loaded), the exception escapes the line handler. Every later command on the same EOT-separated line is skipped, and the base class never learns that the line arrived. One bad command should not take the rest of the line down with it. The failure should be reported through the logger and processing should go on.

PacketReceived splits a received line on '\x04' and runs each command in turn through a chain of name comparisons. The chain calls straight into RenderManager: LoadFullScreenLayout, ShowLayout, SetProperty, CallMethods, RenderScreenCanvas, and the Close of a found view model. None of these calls is guarded. If one throws, the exception leaves the foreach, leaves the lambda passed to synchronizationObject.Invoke, and comes out of OnLineReceived before base.OnLineReceived is reached. It then probably lands in the base class's receive loop, where it may end the client's connection. The file's own contract says a line can hold several commands, so a failure in the first one silently drops the others. A missing or malformed XAML file is the most likely cause.

Take the line "LoadLayout<SPLIT>a<SPLIT>missing.xaml\x04ShowLayout<SPLIT>intro.xaml". Suppose LoadFullScreenLayout throws for the missing file, which it probably does. The current code never runs the ShowLayout for intro.xaml, and the base handler is not told the line came in. With the fix, the first command is reported as a warning along the lines of "Command 'LoadLayout' failed: …" with the exception message, intro.xaml is shown, and base.OnLineReceived runs as usual. A line with no failing command behaves exactly as before.

I want the isolation per command, not per line. A single try/catch around the Invoke in OnLineReceived would keep the connection alive, but it would still abandon the remaining commands. So the comparison chain goes inside a try within the loop body. The split and the ToLower stay outside it, since neither can throw for a non-null line. The `continue` statements inside the try are legal in C# and keep their meaning. I considered pulling the chain into a separate method first, but re-indenting it inside the try is smaller and leaves the branch order untouched.

For the report I use the logger the file already uses, called the same way, with LogTypes.Warning and a null third argument. That matches the existing "illegal parameters" warnings. I put the exception message into the text rather than guess what the third parameter accepts. The command is named as the client sent it (parts[0]) and not in lower case, consistent with the other warnings.

Catching Exception broadly is deliberate. This is the boundary between untrusted text input and the renderer, and no reply channel exists to report errors back. The file header documents how bad input is treated, so it gets one more sentence saying a failing command is logged and the rest of the line still runs. A test should send a two-command line whose first command makes RenderManager throw, then check three things: the second command still reaches RenderManager, a single warning is logged, and the base line-received notification fires.

@@ -4,7 +4,8 @@
  * handler sees it. A line can hold several commands separated by the EOT character (\x04), and
  * each command is split on the literal "<SPLIT>" into a name followed by its arguments. Names are
  * matched case-insensitively. A command with too few arguments logs a warning, and an unknown name
- * is ignored. No reply is ever sent back.
+ * is ignored. A command that throws is logged as a warning, and the remaining commands on the same
+ * line still run. No reply is ever sent back.
  */
 using System;
 using System.Windows.Threading;
@@ -81,38 +82,46 @@
         // ToLower makes "LoadLayout" and "LOADLAYOUT" match the same branch.
         var command = parts[0].ToLower();
 
-        if (command == "loadlayout")
-        {
-          LoadLayout(parts, false);
-        }
-        if (command == "loadandshowlayout")
-        {
-          LoadLayout(parts, true);
-          continue;
-        }
-        if (command == "showlayout")
-        {
-          ShowLayout(parts);
-          continue;
-        }
-        if (command == "setpropertypacket")
-        {
-          SetProperty(parts);
-          continue;
-        }
-        if (command == "callmethodpacket")
-        {
-          CallMethod(parts);
-          continue;
-        }
-        if (command == "unloadalllayoutspacket")
-        {
-          UnloadAllLayouts(parts);
-          continue;
-        }
-        if (command == "unloadlayoutpacket")
-        {
-          UnloadLayout(parts);
+        // A failing command must not stop the rest of the line or escape to the base class.
+        try
+        {
+          if (command == "loadlayout")
+          {
+            LoadLayout(parts, false);
+          }
+          if (command == "loadandshowlayout")
+          {
+            LoadLayout(parts, true);
+            continue;
+          }
+          if (command == "showlayout")
+          {
+            ShowLayout(parts);
+            continue;
+          }
+          if (command == "setpropertypacket")
+          {
+            SetProperty(parts);
+            continue;
+          }
+          if (command == "callmethodpacket")
+          {
+            CallMethod(parts);
+            continue;
+          }
+          if (command == "unloadalllayoutspacket")
+          {
+            UnloadAllLayouts(parts);
+            continue;
+          }
+          if (command == "unloadlayoutpacket")
+          {
+            UnloadLayout(parts);
+          }
+        }
+        catch (Exception ex)
+        {
+          mRenderManager.Logger.Log(LogTypes.Warning, string.Format("Command '{0}' failed: {1}", parts[0], ex.Message), null);
         }
       }
     }
